CAboutEngine carries API versions for the engine, its modules and its plugins, and it knows the API version of the wrapper, but it gives no answer to how they relate. Whoever wants to warn about a mixed installation has to compare three fields by hand and remember that a field nobody filled holds zero. Please let CAboutEngine say, for each of the three, whether the reported version is missing, older than the wrapper, the same or newer. The existing fields and the wrapper version must keep their present values and meaning.

CAboutEngine is a bag of public fields, and its summary says that nothing in it checks or derives their values. Three of those fields are API versions: m_EngineApiVersion, m_ModuleApiVersion and m_PluginApiVersion. The number to hold them against comes from GetApiVersionOfWrapper, which returns 171. Both halves of the comparison therefore sit in one class, and the comparison itself is left to each reader of the object.

That comparison has one trap. The fields are plain int, so an object that nobody has filled holds zero in all three. A bare less-than test against 171 calls that an old engine, although nothing has been reported at all. A warning built on that test sends the user looking for an update when the real trouble is that the details never arrived. Any answer the class gives has to keep those two situations apart.

A single yes or no is too little for this. With only a flag for "does not match", a caller cannot tell which side needs updating, nor whether the value is simply absent. I want four outcomes: not reported, older, matching and newer. An enum states them plainly, and NotReported goes first so that a default value of the enum claims nothing about compatibility.

The question also has to be asked per part. Engine, modules and plugins have separate fields, so they can presumably drift apart, and a message that says "something is out of step" helps little. I could write three separate methods, but they would repeat the same zero check and the same comparison. One method, GetApiVersionState, taking an EApiPart, keeps the rule in one place and lets a caller loop over the parts to build a list.

I considered offering a verdict on compatibility instead and decided against it. Whether a newer engine still works with an older wrapper is a policy that nothing in these fields settles, and it probably differs between the engine and the plugins. Reporting the position leaves that decision to the application. For the same reason the method throws nothing on a mismatch: an older version is an ordinary answer here, not a failure.

Take an object with m_EngineApiVersion at 171, m_ModuleApiVersion at 168 and m_PluginApiVersion left alone. Today the class offers those numbers as 171, 168 and 0 and nothing more, and a reader who tests for less than 171 puts modules and plugins in the same basket. With the new method the engine is Matching, the modules are Older and the plugins are NotReported. If the plugin field then becomes 172, its answer turns to Newer, because the method reads the field on every call and stores nothing.

Only exact zero counts as not reported. A negative number is not something I expect in a version field, but if one turns up it compares as Older, which at least draws attention to it. Giving negatives a special meaning would be a guess about how some other code signals errors. An EApiPart value outside the three names, which a cast can produce, is a mistake by the caller, so it raises ArgumentOutOfRangeException naming the parameter rather than falling through to some arbitrary field. System is already imported, so that needs nothing extra.

The method should get its reference number by calling GetApiVersionOfWrapper, not by repeating 171. The comment in that method says the value changes only when the method itself is edited, and a second literal would quietly break that. Going through the call means the next version bump moves the comparison along with it, and the method keeps returning exactly what it returns now.

Some comments have to follow. The summary on CAboutEngine stops being true once a method derives something from the fields, and so does the header, which lists the only logic the holders contain. I also want a short remark beside the version fields saying that zero means not reported, since that convention now has a visible effect and whoever fills the object should know it. m_EngineVerion stays out of all this: its name does not mark it as an API version, and I see no ground for measuring it against the wrapper's.

For existing code the change is purely additive. No field is renamed, retyped or given a new default, and the two enums are new public types placed after COptions. They follow the E prefix that ERegistrationState and ELicenceType already use in this class. What remains to be checked is that no other type in the namespace already bears the names EApiPart or EApiVersionState, which I think unlikely.

A test should fill the three version fields with different values in one object and ask for each part, because a swapped case in the switch would go unnoticed if all three held the same number. It should pin the edges on both sides of the wrapper version, one below, equal and one above, written relative to GetApiVersionOfWrapper so that the test survives a bump. A fresh object should give NotReported for every part, and a value such as (EApiPart)99 should raise the exception. Checking that the fields are unchanged after the calls is cheap and confirms that asking has no side effect.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields that carry engine details, settings applied before
  * initialization, and runtime options. They contain no logic apart from a method that returns a
- * constant wrapper version and constructors that leave fields at their defaults.
+ * constant wrapper version, a method that places the reported API versions against it, and
+ * constructors that leave fields at their defaults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,8 +13,9 @@
 namespace MinoBex
 {
     /// <summary>
-    /// Only public fields, filled by whoever creates the object; nothing here checks or derives
-    /// their values.
+    /// Public fields filled by whoever creates the object; nothing here validates or changes
+    /// them. The API versions among them can be placed against the version of this wrapper with
+    /// GetApiVersionState.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
     [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1027:UseTabsCorrectly", Justification = "Reviewed.")]
@@ -22,9 +24,11 @@
         public string m_ExtName;
         public ERegistrationState m_RegistrationState;
         public ELicenceType m_LicenceType;
+        // Zero means that the engine has not reported its API version.
         public int m_EngineApiVersion;
         public int m_TrialDays;
         public int m_EngineVerion;
+        // Zero means not reported for the module and plugin API versions as well.
         public int m_ModuleApiVersion;
         public int m_PluginApiVersion;
         public bool m_bRelease;
@@ -42,6 +46,43 @@
         {
             // The value is fixed in code, so it changes only when this method is edited.
             return 171;
+        }
+
+        /// <summary>
+        /// Tells where the API version reported for one part stands against the version of this
+        /// wrapper. It does not decide whether a different version is still usable.
+        /// </summary>
+        public EApiVersionState GetApiVersionState(EApiPart part)
+        {
+            int reported;
+            switch (part)
+            {
+                case EApiPart.Engine:
+                    reported = m_EngineApiVersion;
+                    break;
+                case EApiPart.Module:
+                    reported = m_ModuleApiVersion;
+                    break;
+                case EApiPart.Plugin:
+                    reported = m_PluginApiVersion;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+
+            // An unfilled field holds zero, which must not pass for a very old version.
+            if (reported == 0)
+            {
+                return EApiVersionState.NotReported;
+            }
+
+            int wrapper = GetApiVersionOfWrapper();
+            if (reported == wrapper)
+            {
+                return EApiVersionState.Matching;
+            }
+
+            return reported < wrapper ? EApiVersionState.Older : EApiVersionState.Newer;
         }
     }
 
@@ -108,4 +149,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Parts that report an API version of their own in CAboutEngine.
+    /// </summary>
+    public enum EApiPart
+    {
+        Engine,
+        Module,
+        Plugin
+    }
+
+    /// <summary>
+    /// Position of a reported API version relative to the version of this wrapper.
+    /// </summary>
+    public enum EApiVersionState
+    {
+        NotReported,
+        Older,
+        Matching,
+        Newer
+    }
 }
